The navigation helper can say which quest is waiting at a location, because the quest check returns the quest itself. For romance dates and career jobs it only answers yes or no. A door or navigation button that wants to show or open the specific date or job has to repeat all the location, room and in-front-of-house matching itself. Callers should be able to get back the first matching date or job under exactly the same rules. The existing yes/no answers must stay unchanged for every input, including their different in-front-of-house rules.

The class answers three kinds of question about a location: quests, romance dates and career jobs. They are not answered in the same shape. `HasActiveQuestAtLocationWithRooms` returns a `QuestModel`, or null, so the caller learns whether something is there and also what it is. `HasActiveRomanceAtLocationWithRooms` and `HasActiveCareerJobAtLocationWithRooms` walk their lists with the same kind of matching, then throw the match away and return `true`. A caller that wants to highlight or jump to the specific date or job gets nothing it can use.

The matching rules are not trivial, so duplicating them at a call site is the real risk. For romance, a date counts in three cases. Its `Location` can be the given location by reference. With `checkStreet` set, its location's id can match one of the house's rooms. Also with `checkStreet` set, its `InFrontOfHouse` can be this location's house, and then `checkInFrontOfHouse` decides whether a date sitting on the house's street counts.

The career check differs in two ways. The target location is the job's own `Config.Location` while the job `IsInFindLocationState`, and otherwise the career's `officeLocation`. The in-front-of-house rule also runs the other way round: there the street is excluded when `checkInFrontOfHouse` is off, not when it is on. Anyone rebuilding this outside the class would very likely get one of these details wrong.

I will turn each boolean method into a getter that returns the first matching item. I keep the boolean methods as thin wrappers that compare the getter's result with null. The romance getter returns the `INavigatable` it iterates over. That type is already what `GetActiveDatesForNavigation` hands back, so it needs no new import. The career getter returns the `CareerJobModel` from `GetRegularAndFreelanceJobs`.

Every `return true` inside the loops becomes a return of the current `date` or `job`. Each `return false` becomes `return null`. Those are the early exit on a null location or a career model that is not `Ready`, and the fall-through after the loop. The order of the checks and the early exits does not move. The first match in list order is therefore exactly the item that made the old method return true at that point.

The codebase itself suggests a second option: a separate getter beside each boolean method, each with its own copy of the loop. That would leave two copies of each rule set side by side, and they would drift. A second alternative is an out parameter on the existing methods. That changes the signatures other code already calls with four arguments. Two of those call sites pass `CheckStreet` and `CheckInFrontOfHouse` from the button view, and the navigation manager passes `false, false`. With the wrapper approach, every existing call compiles unchanged and gets the same boolean.

The romance wrapper checks `!= null` on an `INavigatable`. The old code had already dereferenced `date.Location` before returning true, so a matched date is never a null reference. The wrapper is therefore true exactly when the old method was. The same reasoning holds for `job`, which the old code dereferenced through `job.IsInFindLocationState` before any `return true`.

`CareerJobModel` is used through a list and through property access. It is probably a reference type, so comparing it with null is meaningful. That still has to be checked where the type is defined. If it turned out to be a struct, the null comparison would not compile.

The two in-front-of-house blocks keep their opposite treatment of `checkInFrontOfHouse`. It looks like an inconsistency, but the existing callers get today's answers from it. Changing it is a separate decision and not part of this feature. The getters inherit each rule as it stands, and their doc comments describe them honestly without "fixing" one into the other.

Here is a concrete romance case. Take a location whose house has a room R. There is one active date whose `Location` is R and whose `InFrontOfHouse` is null, and `checkStreet` is true. Today the reference check fails and the room-id check succeeds, so the method returns true. Afterwards, the getter returns that date object and the boolean wrapper still returns true. With `checkStreet` false, the room check is skipped and nothing else matches. The old method returns false; the getter returns null and the wrapper false.

Here is a career case. The location is null, or the career model is not `Ready`. The old method returns false at once. The getter returns null at once, without touching `GetRegularAndFreelanceJobs`, and the wrapper gives false. A regular job not in find-location state resolves to the office location. If that office is the given location, the old method returns true; the getter returns that job, so a caller can tell a regular office job from a freelance one.

When several items match, the getter returns the first in list order. That mirrors the comment on the quest check, where "the first quest in list order wins". The romance list order is whatever the romance model gives, so the getters' doc comments state this rather than promising any priority.

The file's header comment summarises what the class answers. It currently says only whether dates or jobs are waiting. It needs a sentence saying the romance and job checks can also hand back the first matching item. The comments inside the loops, on reference equality, street rooms and the in-front rules, stay true as written and stay in place.

Tests should pin the equivalence: for any set of dates or jobs and any flag combination, the wrapper's result equals the getter's result being non-null. A test should also cover both in-front-of-house directions. A romance date on the house's street with `checkInFrontOfHouse` true should give null. A find-location job on the house's street with `checkInFrontOfHouse` false should give null, and with the flag flipped the same item should come back. The career early exit should give null for a null location without calling into the jobs list. The first of two matching dates should be the one returned.

@@ -3,7 +3,8 @@
  * waiting there, in its house's rooms or in front of its house, and which locations were just
  * unlocked. Quest checks start from the location's accepted, active or finished quests and drop
  * repeatable ones. Romance and job checks compare each date's or job's target location against the
- * given one. The OnMap methods return true only when activity exists and none of it is at the
+ * given one; besides the yes/no answers, they can hand back the first matching date or job so a
+ * caller can show or open it. The OnMap methods return true only when activity exists and none of it is at the
  * current location or in its house's rooms. The class holds no state.
  */
 using FenbeVex.IoC;
@@ -60,7 +61,20 @@
         return questActive ?? questWait;
     }
 
+    /// <summary>
+    /// Tells whether any active date is at the location, in its house's rooms or in front of its
+    /// house. True exactly when GetActiveRomanceAtLocationWithRooms finds a date.
+    /// </summary>
     public bool HasActiveRomanceAtLocationWithRooms(IRomanceModel romanceModel, LocationConfig location, bool checkStreet, bool checkInFrontOfHouse)
+    {
+        return GetActiveRomanceAtLocationWithRooms(romanceModel, location, checkStreet, checkInFrontOfHouse) != null;
+    }
+
+    /// <summary>
+    /// Returns the first active date, in the order the romance model lists them, that is at the
+    /// location, in its house's rooms or in front of its house. Returns null when there is none.
+    /// </summary>
+    public INavigatable GetActiveRomanceAtLocationWithRooms(IRomanceModel romanceModel, LocationConfig location, bool checkStreet, bool checkInFrontOfHouse)
     {
         IList<INavigatable> activeDates = romanceModel.GetActiveDatesForNavigation();
         foreach (var date in activeDates)
@@ -69,7 +83,7 @@
             // Reference equality: the date is directly at this location.
             if (locationToCheck == location)
             {
-                return true;
+                return date;
             }
 
             if (checkStreet)
@@ -77,7 +91,7 @@
                 //street
                 if (location.house != null && location.house.rooms.Contains(y => y.id == locationToCheck.id))
                 {
-                    return true;
+                    return date;
                 }
 
                 //in front of house
@@ -90,18 +104,18 @@
                     {
                         if (locationToCheck != inFrontOfHouse.streetRoom.street)
                         {
-                            return true;
+                            return date;
                         }
                     }
                     else
                     {
-                        return true;
+                        return date;
                     }
                 }
             }
         }
 
-        return false;
+        return null;
     }
 
     public bool HasActiveRomanceOnMap(IRomanceModel romanceModel, LocationConfig currentLocation)
@@ -136,12 +150,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether any regular or freelance job is at the location, in its house's rooms or in
+    /// front of its house. True exactly when GetActiveCareerJobAtLocationWithRooms finds a job.
+    /// </summary>
     public bool HasActiveCareerJobAtLocationWithRooms(ICareerModel careerModel, LocationConfig location, bool checkStreet, bool checkInFrontOfHouse)
     {
-        // A null location or a career model that is not ready gives false.
+        return GetActiveCareerJobAtLocationWithRooms(careerModel, location, checkStreet, checkInFrontOfHouse) != null;
+    }
+
+    /// <summary>
+    /// Returns the first regular or freelance job, in the order the career model lists them, that
+    /// is at the location, in its house's rooms or in front of its house. Returns null when there
+    /// is none.
+    /// </summary>
+    public CareerJobModel GetActiveCareerJobAtLocationWithRooms(ICareerModel careerModel, LocationConfig location, bool checkStreet, bool checkInFrontOfHouse)
+    {
+        // A null location or a career model that is not ready gives null.
         if (location == null || !careerModel.Ready)
         {
-            return false;
+            return null;
         }
 
         IList<CareerJobModel> activeJobs = careerModel.GetRegularAndFreelanceJobs();
@@ -152,7 +180,7 @@
             LocationConfig locationToCheck = job.IsInFindLocationState ? job.Config.Location : careerModel.GetCareerConfig().officeLocation;
             if (locationToCheck == location)
             {
-                return true;
+                return job;
             }
 
             if (checkStreet)
@@ -161,7 +189,7 @@
                 if (location.house != null
                     && location.house.rooms.Contains(y => y.id == locationToCheck.id))
                 {
-                    return true;
+                    return job;
                 }
 
                 // Only find-location jobs go through the in-front-of-house check.
@@ -177,19 +205,19 @@
                         {
                             if (locationToCheck != inFrontOfHouse.streetRoom.street)
                             {
-                                return true;
+                                return job;
                             }
                         }
                         else
                         {
-                            return true;
+                            return job;
                         }
                     }
                 }
             }
         }
 
-        return false;
+        return null;
     }
 
     public bool HasActiveCareerJobOnMap(ICareerModel careerModel, LocationConfig currentLocation)
